Runners poll the interval stopper over and over to learn whether their query should end, so that check ought to be very cheap. Today every poll takes the same lock that restarting and extending hold, and builds a full log message even when Info logging is off. Make the check cheap: it should not wait on a restart or an extension, and should not pay for a message nobody will write. Answers, log text and the exception after disposal must stay as they are. A poll overlapping a restart or extension may answer from the state just before it.

ShouldStop is the one member here that is meant to be called repeatedly; the constructor, Restart, ExtendQueryEndTimeAsync and Dispose are occasional by comparison. ContinualQueryRunnersManager creates a stopper from a ttl, and the runner behind it probably polls on every pass of its loop. So whatever ShouldStop does on each call is the cost worth cutting, and some extra work in the rare writers is a fair price for it.

At present the whole body of ShouldStop sits inside the lock. It compares the clock with ExpectedEndTime, reads the cancellation token, and then passes an interpolated string to Info. C# builds that string before the logger is called, so three booleans are formatted and a string is allocated on each poll even when Info is disabled and the text is thrown away. When Info is enabled, the write itself also happens with the lock held.

The lock has a second cost. Restart and ExtendQueryEndTimeAsync write their own Info lines while holding it, so a poll that arrives during one of them waits for logging that has nothing to do with its answer. The lock does have a real purpose, though: Restart replaces the deadline and the token source together, and a poll must not combine the old deadline with the new token or the reverse. Simply deleting it would open exactly that gap.

I therefore put the deadline and the token into one small immutable object, held in a volatile field. A writer builds a new object and publishes it with a single reference assignment; ShouldStop reads the reference once and works only from that copy. The pair is always consistent and the poll never enters the lock. Making the deadline volatile on its own is no answer, since C# does not allow a volatile DateTime and two separate fields would still be read at two different moments.

A smaller alternative is to keep the lock and only move the logging out of it behind a level check. That removes the wasted formatting, but it leaves every poll entering the lock and still waiting behind the log writes in Restart and ExtendQueryEndTimeAsync, unless those move as well. The snapshot settles both costs and lets the writers keep their logging where it is. The price is one short-lived object per restart or extension, which is negligible if those are as rare as I expect.

The writers still need the lock among themselves. ExtendQueryEndTimeAsync carries the current token over into a new object, so without mutual exclusion it could read the old token, lose the race to Restart, and then publish a token from a source that has been replaced. Keeping that read and write under the lock prevents it. Stop needs no new snapshot: the snapshot's token belongs to the live source, so a cancellation shows through it on the next poll.

Disposal needs care. Restart disposes the old source while a concurrent poll may still hold the old snapshot. Asking a disposed source for its Token throws, but a token obtained earlier can still report IsCancellationRequested safely, which is why the snapshot stores the token and not the source. The other side of this is that a poll after Dispose would quietly stop throwing, whereas today it raises ObjectDisposedException. I keep that with a volatile flag set by Dispose and cleared by Restart; when it is set, ShouldStop touches the source's Token so that the same exception arises. Dispose takes the lock so the flag cannot fall out of step with a simultaneous Restart.

Take a ttl of 30 seconds with Info disabled. A poll at 10 seconds returns false with isSelfExpired false, both now and afterwards; today it takes the lock and builds a string that is discarded, while the new path does neither. If Stop is called at 10 seconds, the next poll returns true with isSelfExpired false either way. At 40 seconds without an extension, both give true and true, and at exactly 30 seconds the greater-or-equal comparison still counts as expired.

One timing difference remains. A poll that lands in the middle of Restart now answers from the previous deadline and token, where before it waited and saw the new ones. That is the answer it would have received a moment earlier, so a loop cannot rely on the distinction. The log line also becomes more coherent: the cancellation state is read once, so the reported result and the reported IsCancellationRequested can no longer disagree when Stop arrives between two reads.

Tests should pin the result and isSelfExpired for a fresh, a stopped and an expired stopper, and check that Restart after Stop gives false again. They should also confirm that an extension after Stop does not clear the cancellation, that polling after Dispose throws ObjectDisposedException, and that Restart after Dispose makes polling work again. A loop polling on one thread while another restarts repeatedly should finish without any exception. With Info enabled, the message text should match today's wording.

@@ -2,7 +2,8 @@
  * Tracks a deadline and a cancellation signal for one continual query, so a runner can poll
  * whether to stop. The constructor checks and clamps the time-to-live and sets the first end time.
  * Restart and ExtendQueryEndTimeAsync move the end time, while Stop cancels the token. ShouldStop
- * reads both under the lock and reports whether the deadline alone caused the stop.
+ * reads both from one snapshot, without the lock, and reports whether the deadline alone caused
+ * the stop.
  */
 using System;
 using System.Threading;
@@ -16,7 +17,10 @@
         public static TimeSpan MaxQueryTime = TimeSpan.FromSeconds(120);
 
         private TimeSpan _duration;
-        private DateTime _expectedEndTime;
+        // Replaced as a whole under _lock, so ShouldStop can read it without locking.
+        private volatile PollWindow _window;
+        // True from Dispose until a Restart brings in a new source.
+        private volatile bool _sourceDisposed;
         private readonly object _lock = new object();
         private CancellationTokenSource _cts = new CancellationTokenSource();
 
@@ -42,7 +46,7 @@
             }
 
             _duration = ttl;
-            ExpectedEndTime = DateTime.UtcNow + ttl;
+            _window = new PollWindow(_cts.Token, DateTime.UtcNow + ttl);
             _logger.Info($"IntervalStopChecker initialized interval={ttl}.");
         }
 
@@ -52,11 +56,7 @@
         /// </summary>
         public CancellationToken Token => _cts.Token;
 
-        public DateTime ExpectedEndTime
-        {
-            get => _expectedEndTime;
-            private set => _expectedEndTime = value;
-        }
+        public DateTime ExpectedEndTime => _window.EndTime;
 
         public void Restart()
         {
@@ -65,22 +65,35 @@
                 _logger.Info($"Restarting IntervalStopChecker...");
                 _cts?.Dispose();
                 _cts = new CancellationTokenSource();
-                ExpectedEndTime = DateTime.UtcNow + _duration;
+                _window = new PollWindow(_cts.Token, DateTime.UtcNow + _duration);
+                _sourceDisposed = false;
                 _logger.Info($"IntervalStopChecker restarted. New end time={ExpectedEndTime}");
             }
         }
 
         public bool ShouldStop(out bool isSelfExpired)
         {
-            lock (_lock)
+            if (_sourceDisposed)
             {
-                // isSelfExpired is true only when the deadline has passed; a Stop with time left
-                // returns true with isSelfExpired false.
-                isSelfExpired = DateTime.UtcNow >= ExpectedEndTime;
-                var shouldStop = isSelfExpired || _cts.Token.IsCancellationRequested;
-                _logger.Info($"ShouldStop check completed. Result={shouldStop} isSelfExpired={isSelfExpired} IsCancellationRequested={_cts.Token.IsCancellationRequested}");
-                return shouldStop;
+                // The token in the window outlives its source, so ask the disposed source itself,
+                // which throws ObjectDisposedException.
+                _ = _cts.Token;
             }
+
+            // Read once, so the deadline and the token always belong together.
+            var window = _window;
+
+            // isSelfExpired is true only when the deadline has passed; a Stop with time left
+            // returns true with isSelfExpired false.
+            isSelfExpired = DateTime.UtcNow >= window.EndTime;
+            var isCancelled = window.Token.IsCancellationRequested;
+            var shouldStop = isSelfExpired || isCancelled;
+            if (_logger.IsInfoEnabled)
+            {
+                _logger.Info($"ShouldStop check completed. Result={shouldStop} isSelfExpired={isSelfExpired} IsCancellationRequested={isCancelled}");
+            }
+
+            return shouldStop;
         }
 
         public void ExtendQueryEndTimeAsync(TimeSpan ttl)
@@ -90,7 +103,7 @@
             DateTime newStopTime = DateTime.UtcNow.Add(ttl);
             lock (_lock)
             {
-                ExpectedEndTime = newStopTime;
+                _window = new PollWindow(_window.Token, newStopTime);
                 _logger.Info($"ExtendQueryEndTime Extending query duration by {ttl}. newStopTime={newStopTime}");
             }
         }
@@ -103,7 +116,24 @@
 
         public void Dispose()
         {
-            _cts?.Dispose();
+            lock (_lock)
+            {
+                _cts?.Dispose();
+                _sourceDisposed = true;
+            }
+        }
+
+        // The deadline and the token that one poll looks at; never changed once built.
+        private sealed class PollWindow
+        {
+            public readonly CancellationToken Token;
+            public readonly DateTime EndTime;
+
+            public PollWindow(CancellationToken token, DateTime endTime)
+            {
+                Token = token;
+                EndTime = endTime;
+            }
         }
     }
 }
